The character creator's loading message is taken down the moment it goes up, so players face a plain black screen while everything loads. Keep it visible until the scene is ready to show, and have it say when a saved character is being loaded.

After the 500 ms fade-out, Invoke calls LoadingPrompt.Show with "Loading Character Creator" and on the very next line calls LoadingPrompt.Hide. There is no Script.Wait between the two, so no frame is drawn with the prompt up. The character load starts only after that, which means the slow part happens behind a black screen with no sign that anything is in progress. A player can easily take that for a hang.

The cure is to leave the prompt up and let the later check on LoadingPrompt.IsActive take it down. That check already hides an active prompt, but the early Hide gives it nothing to do. I prefer this to hiding the prompt right after the character branch, because the setup that follows would then be silent again. For the wording, the condition that picks setCharacterData is exactly the one that decides whether a saved character is loaded. I evaluate it once into a local and use it for both the text and the branch, so the message cannot disagree with what happens. Testing isEditingExistingCharacter alone would be wrong: with no file on disk, the prompt would promise a saved character that does not exist.

Take CharacterData.xml present and isEditingExistingCharacter true. Today Show and Hide run back to back and the player sees nothing; with the change, "Loading Saved Character" appears and stays while setCharacterData runs. With the file missing, or present while not editing, the local is false and the text remains "Loading Character Creator", but it now stays on screen too. The condition keeps its operands and their order, so setCharacterData is called in the same cases as before.

The IsActive guard stays useful in case something else has already cleared the prompt. setCharacterData is also called at startup and probably leaves the prompt alone, but that has to be checked. This is best verified in game: enter once while editing a saved character and once with no file, confirm the matching text stays up on the black screen, and confirm it is gone once the scene appears.

@@ -116,12 +116,20 @@
             GTA.UI.Screen.FadeOut(500);
             Script.Wait(500);
 
-            GTA.UI.LoadingPrompt.Show("Loading Character Creator", LoadingSpinnerType.SocialClubSaving);
-            GTA.UI.LoadingPrompt.Hide();
+            // The prompt names the saved character only when one is really about to be loaded. It
+            // stays up on the black screen for the whole setup and is hidden before the fade-in.
+            bool loadSavedCharacter = File.Exists("scripts\\CharacterData.xml") && isEditingExistingCharacter;
+            string loadingText = "Loading Character Creator";
+            if (loadSavedCharacter)
+            {
+                loadingText = "Loading Saved Character";
+            }
+            GTA.UI.LoadingPrompt.Show(loadingText, LoadingSpinnerType.SocialClubSaving);
+
             // There are three cases: a saved file while editing loads the saved data, and no file
             // builds a new default ped. A file that exists while not editing matches neither
             // branch, so the current model and appearance are kept.
-            if (File.Exists("scripts\\CharacterData.xml") && isEditingExistingCharacter)
+            if (loadSavedCharacter)
             {
                 setCharacterData();
             }
@@ -284,6 +292,8 @@
 
 
 
+            // The scene is ready, so the loading prompt shown after the fade-out comes down here,
+            // just before the screen fades back in.
             if (LoadingPrompt.IsActive)
             {
                 LoadingPrompt.Hide();
